An OrganizationTable can be filled with every organization that is not obsolete, or with the single one matching identity, state and type, but nothing in between. A screen offering the active organizations of one state, or of one type, has to load them all and sort through them itself.

Active organizations should be fillable by state/territory and type, given either as codes or as display names, with either one left open. Rows already loaded should be narrowable the same way, ordered by name, without another query. Existing fills and selects must keep their results, and an unknown display name should fail as it does today.

The fills I can start from sit at two extremes. FillIsActive binds IsObsolete = false and nothing else, so it brings back every organization in use. FillByUniqueID binds identity, state and type codes together, so it is meant to find one organization. The common question in the middle, which active organizations exist for this state or this type, has no method, and a caller has to fetch the whole active set and filter by hand.

The reason nobody can simply extend one of these is how the WHERE text is put together. FillByUniqueID declares three numbered parameters, adds each, and appends each clause with a literal " AND " between. FillIsActive and FillByPk do the same by hand for one parameter. That style works for a fixed number of conditions, but a fill with one, two or three conditions would need a branch for every combination. So the joining has to move to one place that takes any number of parameters.

I put that in a private FillWhere. It adds all the parameters first, then builds " WHERE " plus the clauses joined with " AND ", sets SelectWhereText and calls Fill. That is the order FillByUniqueID follows now, and I keep it because Clause is read only after every parameter has been added. I have not checked whether the clause depends on that, and preserving the order means it does not matter.

For FillByUniqueID the outcome is the same text as before: identity clause, state clause, type clause, in that order. With identity "100", state "VIC" and type "H", the present lines give " WHERE " followed by those three clauses with two " AND " separators, and the new lines give exactly that. FillIsActive and FillByPk pass one parameter, so the loop never reaches a separator and the suffix is " WHERE " plus the one clause, as today.

FillByUniqueID calls Recycle before binding, while FillIsActive and FillByPk do not. It is tempting to put Recycle inside FillWhere, but that would probably change what happens to rows and parameters already on the instance when those two are called. Some caller may rely on that, and the request asks for existing results to stay. So FillWhere does not recycle, and the new fills call Recycle themselves, which lets one instance be refilled as the selection changes.

The new fill by codes always starts with IsObsolete = false, then adds the state and the type only when they are not null. With state "VIC" and a null type it binds two parameters: not obsolete, and state "VIC". With both null it binds the same single condition as FillIsActive. Today the nearest call for that first case is FillIsActive, which returns the active organizations of every state.

I treat only null as open, not the empty string. An empty code is still a value a caller can ask for, and quietly widening it to every state would be a surprising answer. A screen whose "any" entry carries an empty string has to pass null instead, and the comment on the method says that null is what leaves a column open.

The fill by display names needs the lookups that FillByUniqueName already contains. There the type code comes from AlternateCode in the Organization_Type category, and the state code from Code in the State category. That difference is easy to get wrong in a second copy, so I move each lookup into its own method and have both callers use it. The creation of the ReferenceTable, the sharing of Transaction and the call to FillByDescription are common to both and go into a third. FillByUniqueName still resolves the type before the state, so the sequence of queries does not change.

One trap is worth avoiding here. The obvious way to write the name version is to resolve both names and hand the codes to the code version. But if a reference row has no AlternateCode, and that property then yields null, the code version would read it as "any type" and return far too many organizations. So the name version decides from the name, not from the resolved code: when a type name is given, a type condition is always bound, whatever the lookup produced. It costs a few repeated lines, and I think that is the right trade.

An unknown display name is not softened. FillByUniqueName reads refTable[0] without checking for a row, so a name with no match probably throws from the indexer. The extracted lookups still read refTable[0], so both name methods fail in the same way. Returning an empty result instead would be a different contract, and the request asks for the present behaviour. In the new name fill the lookups run before Recycle, so a failed lookup leaves the rows already loaded untouched.

For rows already in memory I add a select next to SelectByPk. It starts its filter with the IsObsolete column set to false, adds the given codes, and passes the Name column as the sort expression to DataTable.Select. The result is a list of Organization wrappers, empty when nothing matches. SelectByLk gives null for several matches because it looks for one row; here several matches are the normal case, so a list is the honest return type.

SelectByLk writes its three tests by hand, column, " = ", value, joined with " AND ". I extract that step so the new select can share it, including the DataUtility.AppendSqlString call that writes the value. The separator goes in only when the builder already holds text, so SelectByLk starting from an empty builder still produces state, type and identity in the same sequence with the same spacing. Its rule of returning a row only for exactly one match is untouched.

The ordering applies only to the in-memory select. I could append an ORDER BY to SelectWhereText, but that property is meant for a WHERE suffix, and whether the base Fill puts anything after it still has to be checked. Leaving database fills unordered and sorting where DataTable supports it directly avoids the question. A caller wanting a sorted list can fill and then select with the same codes.

Tests should load a small set: two active organizations in "VIC" with types "H" and "P", an obsolete one in "VIC", and an active one in "NSW". Filling with "VIC" and null should give two rows, with "VIC" and "H" one, and with two nulls three. The in-memory select should agree on the same data and come back in Name order. Name fills should match code fills, a second fill on one instance should not keep the first one's conditions, and FillByUniqueID, FillByPk, FillIsActive and SelectByLk should be pinned to their present results.

@@ -4,7 +4,7 @@
  * constructor registers them in ColumnsDict, which every instance shares through its Columns
  * property. The instance constructor gives the base Table its command texts and builds the
  * matching DataTable schema. The Fill methods bind select parameters, set a WHERE suffix and then
- * call the base Fill, while SelectByPk and SelectByLk search rows already loaded in memory. Rows
+ * call the base Fill, while SelectByPk, SelectByLk and SelectActive search rows in memory. Rows
  * are handed out as new Organization wrappers over the underlying DataRows, and the Add*Parameters
  * overrides bind Column values to the insert, update and delete commands.
  */
@@ -68,24 +68,12 @@
         /// </summary>
         public void FillByUniqueID(string identityCode, string stateTerritoryCode, string typeCode) {
             this.Recycle();
-            Parameter param1 = new Parameter(IdentityCodeCol, identityCode);
-            Parameter param2 = new Parameter(StateTerritoryCodeCol, stateTerritoryCode);
-            Parameter param3 = new Parameter(TypeCodeCol, typeCode);
-            this.AddSelectParameter(param1);
-            this.AddSelectParameter(param2);
-            this.AddSelectParameter(param3);
-
             // The text takes the form ' WHERE <identity clause> AND <state clause> AND <type
-            // clause>', in the same order the parameters were added above.
-            StringBuilder builder = new StringBuilder(" WHERE ");
-            builder.Append(param1.Clause);
-            builder.Append(" AND ");
-            builder.Append(param2.Clause);
-            builder.Append(" AND ");
-            builder.Append(param3.Clause);
-            this.SelectWhereText = builder.ToString();
-
-            this.Fill();
+            // clause>', in the same order the parameters are passed here.
+            this.FillWhere(
+                new Parameter(IdentityCodeCol, identityCode),
+                new Parameter(StateTerritoryCodeCol, stateTerritoryCode),
+                new Parameter(TypeCodeCol, typeCode));
         }
 
         /// <summary>
@@ -98,17 +86,9 @@
             string identityCode)
         {
             StringBuilder b = new StringBuilder();
-            b.Append(Organization.C_STATETERRITORYCODE);
-            b.Append(" = ");
-            DataUtility.AppendSqlString(b, stateCode);
-            b.Append(" AND ");
-            b.Append(Organization.C_TYPECODE);
-            b.Append(" = ");
-            DataUtility.AppendSqlString(b, typeCode);
-            b.Append(" AND ");
-            b.Append(Organization.C_IDENTITYCODE);
-            b.Append(" = ");
-            DataUtility.AppendSqlString(b, identityCode);
+            AppendCodeClause(b, Organization.C_STATETERRITORYCODE, stateCode);
+            AppendCodeClause(b, Organization.C_TYPECODE, typeCode);
+            AppendCodeClause(b, Organization.C_IDENTITYCODE, identityCode);
 
             DataRow[] rows = DataTable.Select(b.ToString());
             if (rows.Length == 1)
@@ -127,20 +107,8 @@
         public Organization FillByUniqueName(string identityCode,
             string stateTerritoryName, string typeName)
         {
-            // Lookup Type code - TerritoryType
-            ReferenceTable refTable = new ReferenceTable();
-            refTable.Transaction = this.Transaction;
-            refTable.FillByDescription(
-                (int)Enum_ReferenceCategory.Organization_Type, typeName);
-            // Only the first row of the lookup is read. The type code comes from AlternateCode,
-            // whereas the state code below comes from Code.
-            String typeCode = refTable[0].AlternateCode;
-
-            // Lookup State Territory code
-            refTable = new ReferenceTable();
-            refTable.Transaction = this.Transaction;
-            refTable.FillByDescription((int)Enum_ReferenceCategory.State, stateTerritoryName);
-            string stateTerritoryCode = refTable[0].Code;
+            string typeCode = this.LookupTypeCode(typeName);
+            string stateTerritoryCode = this.LookupStateTerritoryCode(stateTerritoryName);
 
             this.FillByUniqueID(identityCode, stateTerritoryCode, typeCode);
             Organization organization = null;
@@ -154,15 +122,7 @@
         /// Binds IsObsolete = false as the one filter, so the fill keeps rows not marked obsolete.
         /// </summary>
         public void FillIsActive() {
-            Parameter param1 = new Parameter(IsObsoleteCol, false);
-            this.AddSelectParameter(param1);
-
-            StringBuilder builder = new StringBuilder(" WHERE ");
-            builder.Append(param1.Clause);
-
-            this.SelectWhereText = builder.ToString();
-
-            this.Fill();
+            this.FillWhere(new Parameter(IsObsoleteCol, false));
         }
         /// <summary>
         /// Static field initializers run before this body, so each Column referenced here already
@@ -286,6 +246,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the loaded rows that are not obsolete, narrowed to the given codes and ordered by
+        /// Name. A null code leaves that column open. The database is not queried, and the list is
+        /// empty when no row matches.
+        /// </summary>
+        public IList<Organization> SelectActive(string stateCode, string typeCode)
+        {
+            StringBuilder b = new StringBuilder();
+            b.Append(Organization.C_ISOBSOLETE);
+            b.Append(" = false");
+            if (stateCode != null)
+                AppendCodeClause(b, Organization.C_STATETERRITORYCODE, stateCode);
+            if (typeCode != null)
+                AppendCodeClause(b, Organization.C_TYPECODE, typeCode);
+
+            DataRow[] rows = DataTable.Select(b.ToString(), Organization.C_NAME);
+            List<Organization> result = new List<Organization>(rows.Length);
+            foreach (DataRow row in rows)
+                result.Add(new Organization(this, row));
+            return result;
+        }
+
+        // Adds one column test to an in-memory filter, joined with AND to any text already there
+        private static void AppendCodeClause(StringBuilder b, string columnName, string code)
+        {
+            if (b.Length > 0)
+                b.Append(" AND ");
+            b.Append(columnName);
+            b.Append(" = ");
+            DataUtility.AppendSqlString(b, code);
+        }
+
         // Specify additional parameters to be added for each insert command
         protected override void AddInsertParameters(DbCommand command, DbConnection conn)
         {
@@ -333,6 +325,34 @@
         }
         #endregion
 
+        #region Reference Lookups
+
+        // Only the first row of each lookup is read. The type code comes from AlternateCode,
+        // whereas the state code comes from Code.
+        private string LookupTypeCode(string typeName)
+        {
+            ReferenceTable refTable = this.FillReference(
+                (int)Enum_ReferenceCategory.Organization_Type, typeName);
+            return refTable[0].AlternateCode;
+        }
+
+        private string LookupStateTerritoryCode(string stateTerritoryName)
+        {
+            ReferenceTable refTable = this.FillReference(
+                (int)Enum_ReferenceCategory.State, stateTerritoryName);
+            return refTable[0].Code;
+        }
+
+        // Reads the reference rows for a display name within this table's Transaction
+        private ReferenceTable FillReference(int category, string description)
+        {
+            ReferenceTable refTable = new ReferenceTable();
+            refTable.Transaction = this.Transaction;
+            refTable.FillByDescription(category, description);
+            return refTable;
+        }
+        #endregion
+
         #region List Property
 
         /// <summary>
@@ -384,16 +404,66 @@
 
         #region Fill By Filter
 
+        /// <summary>
+        /// Fills with the organizations that are not obsolete, narrowed to the given codes. A null
+        /// code leaves that column open.
+        /// </summary>
+        public void FillActiveByCodes(string stateTerritoryCode, string typeCode)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter(IsObsoleteCol, false));
+            if (stateTerritoryCode != null)
+                parameters.Add(new Parameter(StateTerritoryCodeCol, stateTerritoryCode));
+            if (typeCode != null)
+                parameters.Add(new Parameter(TypeCodeCol, typeCode));
+
+            this.Recycle();
+            this.FillWhere(parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Same as FillActiveByCodes, but takes display names. A null name leaves that column
+        /// open. The name decides this, not the code found for it, so a reference row without a
+        /// code never widens the fill.
+        /// </summary>
+        public void FillActiveByNames(string stateTerritoryName, string typeName)
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter(IsObsoleteCol, false));
+            if (stateTerritoryName != null)
+                parameters.Add(new Parameter(StateTerritoryCodeCol, this.LookupStateTerritoryCode(stateTerritoryName)));
+            if (typeName != null)
+                parameters.Add(new Parameter(TypeCodeCol, this.LookupTypeCode(typeName)));
+
+            this.Recycle();
+            this.FillWhere(parameters.ToArray());
+        }
+
         // Fill this table with records that match the primary key value
         public void FillByPk(
             int OrganizationID)
         {
             // Binds the key as a select parameter and sets the WHERE text to that one clause
             // before calling Fill.
-            Parameter param1 = new Parameter(OrganizationIDCol, OrganizationID);
-            this.AddSelectParameter(param1);
-
-            this.SelectWhereText = " WHERE " + param1.Clause;
+            this.FillWhere(new Parameter(OrganizationIDCol, OrganizationID));
+        }
+
+        // Binds every parameter, joins their clauses with AND in the order given, then fills.
+        // Recycle is left to the caller.
+        private void FillWhere(params Parameter[] parameters)
+        {
+            foreach (Parameter parameter in parameters)
+                this.AddSelectParameter(parameter);
+
+            StringBuilder builder = new StringBuilder(" WHERE ");
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(" AND ");
+                builder.Append(parameters[i].Clause);
+            }
+            this.SelectWhereText = builder.ToString();
+
             this.Fill();
         }
         #endregion
